A Sigil can only lie flat on the ground under the player's feet. From a low camera the circle is seen nearly edge on, so its star and runes are hard to read, and there is no way to use it as a backdrop.

Let a celebration choose to stand the sigil upright behind the figure instead. It should face the camera, be centred at chest height or higher so that its rings and rays do not sink into the ground, and sit at an adjustable distance, 0.8 by default. Sigils that do not ask for this must look exactly as they do now.

Today the orientation of a Sigil is fixed in Tick and in Place. The centre is the feet anchor plus 0.04 upward, every mesh part goes through Place, and Place gives it Quaternion.Euler(0f, yaw, 0f), which is a turn around the world vertical and nothing else. The glow quad gets a hard-coded 90 degree pitch so that it lies in the same horizontal plane. None of the public fields, from Points and Radius to Spin and Tint, has any say in that.

That is fine when the camera looks down, but a horizontal disc shrinks to a thin line as the view gets level. The star and the runes are the parts that carry the design, and they are the first to become unreadable. A standing circle behind the figure solves this without new meshes, because the same star, runes, rays, rim and glow can be drawn in another plane.

So the thing to make variable is the plane. I describe it with one rotation whose local up is the normal of the circle. For the flat case it is the identity, and for the standing case it turns up toward the camera. Place then applies plane * Quaternion.Euler(0f, yaw, 0f), so each part still spins around its own normal, and the opposite turning of star and runes carries over unchanged.

For the standing plane I take the camera's level forward direction, build LookRotation from it and pitch by -90 degrees. Euler(-90, 0, 0) carries up to local back, and back is toward the viewer once LookRotation points forward away from the camera. The face of the mesh that is seen from above today is therefore the one the camera sees, and a positive Spin keeps its apparent direction.

The glow follows from the same rotation. It uses plane * Quaternion.Euler(90f, 0f, 0f), which is exactly today's pitch when the plane is the identity, and which cancels the -90 degrees when the circle stands, leaving a quad that looks along the level view. Its 0.01 offset has to go along the normal rather than along world up, otherwise a standing glow would slide upward within the plane instead of sitting slightly in front of the rings.

Billboard already works out the level direction I need: camera forward, or Facing without a camera, with y zeroed, and world forward if almost nothing is left. Writing that again in Sigil would give two copies of the same fallback, and I would also have to rely on Facing being reachable from the layer classes. I move it into LevelView on the stage and let Billboard call it. The vector goes back without normalizing, so Billboard passes the same value to LookRotation as before, and Sigil normalizes it itself because it uses the vector as a distance.

I considered reusing Face, since it also turns things toward the camera. It keeps the camera's pitch, though, so the circle would tip over whenever the camera looks down, and it sets a uniform scale for a quad with no room for a yaw per part. A circle that stays vertical reads as something standing in the world, which is the point of the option. A free pitch angle in degrees would be more general, but it would still need a rule for position and camera direction, so a plain switch is clearer.

Position is the other half. The standing circle starts from s.Chest and moves along the level view by Behind, away from the camera, so it stays behind the figure as seen on screen even if the camera orbits. The default of 0.8 is my choice of a gap that should clear the body; wide models may want more, which is why it is a field. A negative value brings the circle in front, and I see no reason to forbid that.

Height needs care. Radius defaults to 2.8, far more than the height of a chest, so a circle centred there would lose its lower part in the ground. I keep the centre at chest height only while the rays clear the feet level, and otherwise raise it to that level plus the ray radius. The rays are drawn at 1.05 times the radius, so that factor becomes RayReach and both uses share it. This assumes the meshes have unit radius, which is probably so given how the scale is applied, but it is worth checking.

Take feet at the origin, a chest at height 1.2, radius 2.8, s.T of 1 and Spin 22. Today the centre is (0, 0.04, 0), the glow is at height 0.05 pitched by 90 degrees, and the yaws are 22 for the star, -13.2 for the runes and 6.6 for the rays. With Upright left false, Lay returns that same centre and the identity, so all of those values come out the same.

Now set Upright with a camera forward of (0, -0.6, 0.8). LevelView gives (0, 0, 0.8), which normalizes to (0, 0, 1). The centre lands at z 0.8, and its height is the larger of 1.2 and 0.04 + 2.94, so 2.98, which puts the lowest ray tip at 0.04. The glow sits at z 0.79 with no rotation at all. With a radius of 1 the floor is only 1.09, so the chest height of 1.2 wins.

Two effects are deliberate. Because the floor depends on the current radius, a large circle rises as it widens, which looks better to me than growing downward through the terrain. The soft glow is 2.6 times the radius across, so its faint lower edge can still reach below the feet; lifting everything for that would push the readable rings too far up. Without a camera, LevelView falls back to Facing, so the circle stands on that side, but then there is no view in which it could look wrong.

The hooks keep their signatures, so the other layers that override Begin, Tick, Beat and Climax are unaffected, as are the callers of S and EaseOutBack. Billboard keeps its parameters and its result. The two new fields default to false and 0.8, and Behind is read only when the circle stands, so existing object initializers keep compiling and keep their meaning.

A test should pin the flat case first: centre 0.04 above the feet, star yaw equal to s.T times Spin, glow pitched 90 degrees. For the standing case it should check that the star's up points against the level view, that it stays horizontal when the camera is pitched, and that the height switches between chest and floor for a small and a large radius. One with the camera looking straight down should get world forward rather than a zero direction. How the circle blends behind a model still needs a look in the game.

@@ -6,7 +6,8 @@
  * CelebrationLayer declares four empty hooks, and Sigil, Aura, Halo, Column and Vortex each build
  * their objects in Begin and then call Tick(s, 0f), so the first frame already has positions and
  * colours. Tick recomputes transforms and tints from s.T every frame. In Sigil, Aura, Halo and
- * Column, Climax only sets a pulse value to 1, which Tick then drains.
+ * Column, Climax only sets a pulse value to 1, which Tick then drains. Sigil lies flat under the
+ * feet by default and can be stood upright behind the figure instead.
  */
 using System;
 using UnityEngine;
@@ -100,19 +101,27 @@
             }
 
             /// <summary>
-            /// Turns a quad to the camera's forward direction around the vertical axis only, so it
-            /// stays upright. Without a camera it uses Facing. If that direction is nearly
-            /// vertical, world forward is used instead, because LookRotation cannot use a zero
-            /// vector. The centre is raised by half the height so the quad's bottom edge sits on
-            /// foot: with height 45, the centre lands 22.5 above foot.
-            /// </summary>
-            public void Billboard(Transform t, Vector3 foot, float width, float height)
+            /// The camera's forward direction with its vertical part removed, so anything turned
+            /// along it stands upright. Without a camera it uses Facing. If that direction is
+            /// nearly vertical, world forward is returned instead, because LookRotation cannot use
+            /// a zero vector. The result is not normalized; do that before using it as a distance.
+            /// </summary>
+            public Vector3 LevelView()
             {
                 Camera cam  = Cam;
                 Vector3 fwd = cam != null ? cam.transform.forward : Facing;
                 fwd.y = 0f;
-                if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.forward;
-                t.SetPositionAndRotation(foot + Vector3.up * (height * 0.5f), Quaternion.LookRotation(fwd));
+                return fwd.sqrMagnitude < 0.0001f ? Vector3.forward : fwd;
+            }
+
+            /// <summary>
+            /// Turns a quad along LevelView, so it follows the camera around the vertical axis only
+            /// and stays upright. The centre is raised by half the height so the quad's bottom edge
+            /// sits on foot: with height 45, the centre lands 22.5 above foot.
+            /// </summary>
+            public void Billboard(Transform t, Vector3 foot, float width, float height)
+            {
+                t.SetPositionAndRotation(foot + Vector3.up * (height * 0.5f), Quaternion.LookRotation(LevelView()));
                 t.localScale = new Vector3(Mathf.Max(0.001f, width), Mathf.Max(0.001f, height), 1f);
             }
 
@@ -300,6 +309,8 @@
             public virtual void Climax(CelebrationStage s) { }
         }
 
+        /// Circle of light with a star, runes and rays. It lies under the feet, or stands
+        /// behind the figure like a backdrop when Upright is set.
         public sealed class Sigil : CelebrationLayer
         {
             /// <summary>
@@ -309,6 +320,24 @@
             public int    Points = 5, Step = 2, Runes = 8, Rays = 12;
             public float  Radius = 2.8f, Spin = 22f;
             public Color  Tint;
+
+            /// <summary>
+            /// False keeps the circle flat under the feet. True stands it on edge behind the
+            /// figure, turned toward the camera, so the star and runes stay readable from a low
+            /// view.
+            /// </summary>
+            public bool   Upright;
+            /// <summary>
+            /// Read only when Upright is set: how far the circle stands from the chest, measured
+            /// away from the camera. A negative value puts it in front of the figure.
+            /// </summary>
+            public float  Behind = 0.8f;
+
+            /// <summary>
+            /// The rays are drawn this much larger than the other rings. Lay uses the same factor
+            /// to keep an upright circle clear of the ground.
+            /// </summary>
+            const float RayReach = 1.05f;
 
             Transform star, runes, rays, rim, glow;
             Renderer  rStar, rRunes, rRays, rRim, rGlow;
@@ -343,18 +372,20 @@
                 // The alpha rises from 0.5 to 1 as the climax nears and is multiplied by s.Out.
                 float life   = Mathf.Lerp(0.5f, 1f, CelebrationStage.S(0.6f, s.Climax, s.T)) * s.Out;
 
-                // Every flat part is centred 0.04 above the feet anchor.
-                Vector3 center = s.At(Anchor.Feet) + Vector3.up * 0.04f;
+                // All parts share one centre and one plane, flat or upright.
+                Quaternion plane = Lay(s, radius, out Vector3 center);
                 // The star turns at Spin degrees per unit of s.T. The runes turn the opposite way
                 // at 0.6 of that, and the rays turn at 0.3.
                 float spin = s.T * Spin;
-                Place(star, center, radius, spin);
-                Place(runes, center, radius, -spin * 0.6f);
-                Place(rays,  center, radius * 1.05f, spin * 0.3f);
-                Place(rim,   center, radius, 0f);
-                // The glow quad is pitched 90° so it lies flat, 0.01 above the rings. Its scale is
-                // 2.6 times the radius, so a radius of 2.8 gives 7.28.
-                glow.SetPositionAndRotation(center + Vector3.up * 0.01f, Quaternion.Euler(90f, 0f, 0f));
+                Place(star,  center, radius, plane, spin);
+                Place(runes, center, radius, plane, -spin * 0.6f);
+                Place(rays,  center, radius * RayReach, plane, spin * 0.3f);
+                Place(rim,   center, radius, plane, 0f);
+                // The glow quad is pitched 90° so it lies in the plane of the rings, 0.01 off them
+                // along the plane's normal: above them when flat, nearer the camera when upright.
+                // Its scale is 2.6 times the radius, so a radius of 2.8 gives 7.28.
+                glow.SetPositionAndRotation(center + plane * Vector3.up * 0.01f,
+                    plane * Quaternion.Euler(90f, 0f, 0f));
                 glow.localScale = Vector3.one * Mathf.Max(0.001f, radius * 2.6f);
 
                 // With no flash the colour is c × 1.3. At flash 1 it is moved 70% toward white and
@@ -369,12 +400,34 @@
             }
 
             /// <summary>
-            /// A null transform is skipped. The scale never drops below 0.001, even at radius 0.
-            /// </summary>
-            static void Place(Transform t, Vector3 at, float r, float yaw)
+            /// Returns the rotation of the plane the circle is drawn in, whose local up is the
+            /// circle's normal, and the centre all parts share. Flat is no rotation, centred 0.04
+            /// above the feet anchor. Upright points the normal at the camera and centres the
+            /// circle Behind the chest, raised where needed so the rays stay above the feet.
+            /// </summary>
+            Quaternion Lay(CelebrationStage s, float radius, out Vector3 center)
+            {
+                Vector3 floor = s.At(Anchor.Feet) + Vector3.up * 0.04f;
+                if (!Upright)
+                {
+                    center = floor;
+                    return Quaternion.identity;
+                }
+                Vector3 view = s.LevelView().normalized;
+                center   = s.Chest + view * Behind;
+                // Example: a radius of 2.8 needs its centre at least 2.94 above the floor point.
+                center.y = Mathf.Max(center.y, floor.y + radius * RayReach);
+                return Quaternion.LookRotation(view) * Quaternion.Euler(-90f, 0f, 0f);
+            }
+
+            /// <summary>
+            /// Puts one part into the plane and turns it by yaw around the plane's normal. A null
+            /// transform is skipped. The scale never drops below 0.001, even at radius 0.
+            /// </summary>
+            static void Place(Transform t, Vector3 at, float r, Quaternion plane, float yaw)
             {
                 if (t == null) return;
-                t.SetPositionAndRotation(at, Quaternion.Euler(0f, yaw, 0f));
+                t.SetPositionAndRotation(at, plane * Quaternion.Euler(0f, yaw, 0f));
                 t.localScale = Vector3.one * Mathf.Max(0.001f, r);
             }
 
